A promotion code record stores everything needed to decide whether it may be redeemed: its usage limit and count, its start and end dates, and optional restrictions to one account, customer or contact. It offers no way to ask that question, and its own comment says it never compares the usage with the limit. Every caller has to rebuild the rules and can easily get them wrong, for example by treating an unset restriction as a mismatch or letting a used-up code through. The record should answer, from its stored values alone, whether a code is currently redeemable by a given buyer.

The class is a flat set of `[DbField]` properties. `UsageLimit` and `Usage` sit next to each other. The summary on them says the class neither increments `Usage` nor compares it with the limit. `StartFromUtc` and `EndOnUtc` bound the promotion, and `OnlyForAccountId`, `OnlyForCustomerId` and `OnlyForContactId` narrow who may use it. Nothing in the type ties these values together, so whether a code is still valid is decided by whoever reads the record. That invites copies of the same rules that drift apart.

I want the record itself to answer the question, using only what it stores. There are three parts: usage, dates and restrictions. A fourth check combines them. I keep each part as its own public method next to the fields it reads. A caller that only needs one part, such as a listing that hides expired codes, can then use it without passing buyer ids. I make them methods rather than get-only properties. The collection is mapped through `[DbField]` attributes, and a method cannot be picked up as a stored column by any serializer that looks at public properties, so the stored format stays as it is.

For usage, `Usage < UsageLimit` is the obvious rule, but `UsageLimit` is a plain `int` with no nullable "unlimited" marker. The zero default very probably means that no limit was set. I treat a limit of zero or less as unlimited, and I say so in the summary, which I also correct because its claim about comparing is no longer true. It still holds that the class never increments `Usage`, and the summary keeps saying that. With `UsageLimit` 5 and `Usage` 5 the code has no usage left. With `UsageLimit` 0 and `Usage` 12 it still has usage left, because no cap applies.

For the dates, `StartFromUtc` is inclusive. I treat `EndOnUtc` as inclusive too, since "end on" reads as the last valid moment. An `EndOnUtc` left at `default` is probably a promotion without an end. Treating `DateTime.MinValue` as the end would reject every redemption, so I treat an unset end as open-ended. The start needs no such case, because a `default` start is already earlier than any real time. For example, with `StartFromUtc` on 2024-01-01 and `EndOnUtc` unset, a redemption in 2030 is within the dates. With `EndOnUtc` at 2024-06-30T23:59:59, a redemption a second later is not.

For the restrictions, the id fields are `long` and default to zero, so zero probably means the restriction is unset. A naive `OnlyForAccountId == accountId` would reject every buyer on an unrestricted code unless the caller passed zero. Each restriction passes when its id is zero or equals the given id, and all three must pass. A code with `OnlyForAccountId` 42 and the others at zero accepts account 42 with any customer and contact, and it rejects account 7.

The combined check ANDs the three parts and takes `utcNow` as a parameter instead of reading the clock. That keeps the class free of hidden time dependence and makes it easy to test. I deliberately leave `PromotionStatus` out. It is an `EntityStatus` whose meaning for redemption I can't pin down from here, so I say in the summary that status is not checked, rather than guess which values count as active. `CanBeAppliedWithOtherPromotions` is about combining promotions in a basket, not about whether this one code is valid, so it stays outside as well.

No existing member changes. Nothing is renamed, no stored field is added or altered, and the class still only reads its values. Callers that ignore the new methods behave exactly as before.

Tests should pin down the boundaries. Usage one below the limit, equal to it and with a zero limit. Redemption exactly at `StartFromUtc`, exactly at `EndOnUtc`, one tick after it, and with `EndOnUtc` unset. Each restriction set and unset, with matching and non-matching ids. The combined check should fail when any one of the parts fails and pass only when all three do.

@@ -17,14 +17,24 @@
 
 
     /// <summary>
-    /// UsageLimit and Usage are stored side by side; this class neither increments Usage nor
-    /// compares it with the limit.
+    /// UsageLimit and Usage are stored side by side; this class never increments Usage, but
+    /// HasUsageLeft compares it with the limit. A limit of zero or less means no limit.
     /// </summary>
     [DbField]
     public int   UsageLimit                     { get; set; }
  
     [DbField]
     public int   Usage                          { get; set; }
+
+    public bool HasUsageLeft()
+    {
+        if (UsageLimit <= 0)
+        {
+            return true;
+        }
+
+        return Usage < UsageLimit;
+    }
 
     [DbField]
     
@@ -36,6 +46,17 @@
 
     [DbField]
     public long             OnlyForContactId       { get; set; }
+
+    /// <summary>
+    /// Tells whether the given account, customer and contact pass the OnlyFor restrictions.
+    /// An OnlyFor id of zero means that restriction is not set.
+    /// </summary>
+    public bool IsAllowedFor(long accountId, long customerId, long contactId)
+    {
+        return (OnlyForAccountId == 0 || OnlyForAccountId == accountId)
+            && (OnlyForCustomerId == 0 || OnlyForCustomerId == customerId)
+            && (OnlyForContactId == 0 || OnlyForContactId == contactId);
+    }
 
    
     [DbField]
@@ -60,6 +81,16 @@
 
     [DbField]
     public DateTime EndOnUtc                  { get; set; }
+
+    /// <summary>
+    /// Tells whether utcNow lies between StartFromUtc and EndOnUtc, both inclusive. An unset
+    /// EndOnUtc leaves the promotion open-ended.
+    /// </summary>
+    public bool IsWithinDates(DateTime utcNow)
+    {
+        return utcNow >= StartFromUtc
+            && (EndOnUtc == default || utcNow <= EndOnUtc);
+    }
 
 
     [DbField]
@@ -114,4 +145,15 @@
 
     [DbField]
     public required string OnlyForContactLastName             { get; set; }
+
+    /// <summary>
+    /// Tells whether this code may be redeemed at utcNow by the given account, customer and
+    /// contact. PromotionStatus is not checked here.
+    /// </summary>
+    public bool CanBeRedeemed(DateTime utcNow, long accountId, long customerId, long contactId)
+    {
+        return HasUsageLeft()
+            && IsWithinDates(utcNow)
+            && IsAllowedFor(accountId, customerId, contactId);
+    }
 }
